The countdown in a level gives no sign that time is running out. The time text looks the same at 3:00 as at 0:05, so players often hit zero and get the fail panel without warning. Near the end of the limit the timer should draw attention: the text should switch to a warning colour, pulse briefly on each remaining second and, if a sound is assigned, tick audibly. Designers should be able to set the threshold and colour in the inspector, and to turn the warning off. Pausing must still freeze everything.

Today the countdown is driven entirely by the Timer coroutine. Each pass waits one scaled second, decrements the static startTime, splits it into minutes and seconds, writes that into TimeText.text, and starts levelFailed on the tick where startTime equals zero. Nothing else about the text changes. Its colour, size and sound stay the same from the first tick to the last. The only feedback about the time limit is the digits, and the failure arrives with nothing to announce it.

The missing piece is an escalation near the end. I want a window of the last few seconds in which the timer becomes noticeable. The text turns a warning colour and stays that way for the rest of the level. Every tick in the window gives the text a short grow-and-shrink pulse and, when a clip and a source are wired up, plays a tick sound. Everything the warning needs is already to hand: TimeText is a UnityEngine.UI.Text with a color and a transform, and AudioSource.PlayOneShot and Mathf come from UnityEngine, which the class already uses.

The settings become public fields next to the existing timer fields, so they show in the inspector like the rest of this class's wiring. warningTime is the threshold in seconds, defaulting to 30. warningColor defaults to red. warningTick and warningSource are the optional clip and source, and warningPulse is the fraction by which the text grows at the peak of a pulse, 0.2 by default. A warningTime of zero or less switches the whole feature off, which gives designers an easy escape hatch and makes the old behaviour exactly reproducible. Three private fields hold the text's original colour and scale and whether the warning colour has been applied yet.

The check belongs in the tick itself, right after the text is written. That is the one place where startTime changes during a countdown, and doing it there means the warning cannot drift from the number on screen. A separate Update polling startTime each frame would also work. It would, however, run all level long for a value that only moves once a second, and it would have to keep its own copy of what it last saw. So Timer calls a small method, UpdateTimeWarning, after setting the text. The method returns at once when the feature is off or when startTime is still above warningTime. On the first tick inside the window it applies warningColor and sets the flag, so the colour is assigned once and not on every tick.

The pulse needs its own coroutine, because it runs over fractions of a second while Timer sleeps for whole seconds. PulseTimeText grows the text's localScale along half a sine wave over half a second and then puts the recorded scale back. It advances by Time.deltaTime, that is scaled time, on purpose. onPauseClick slows Time.timeScale to 0.001, so a pulse caught mid-way simply freezes and continues after onResumeClick, just as the countdown does. I start it by name and stop it by name before each restart of the pulse. This follows the file's existing rule that a string-started coroutine can only be stopped through the same string, and it keeps a new pulse from fighting an unfinished one over the scale.

The original colour and scale are captured at the top of Timer, before its loop, and not in Start. Timer only runs when a level branch in Start has fired, and it already dereferences TimeText on every tick. Capturing there adds no new requirement on TimeText for scenes or values of levelnumber that start no countdown. Start with an unknown level number keeps doing exactly what it does today. The same spot also resets warningShown, so each countdown begins with the flag cleared.

The tick sound is the only part with real optional wiring. The clip and the source may each be left empty in existing scenes, and the warning then stays silent but visual. I check both before calling PlayOneShot. There is no separate volume handling: pause and fail both set AudioListener.volume to 0, so ticks are already muted in those states, and the resume, restart, home and next-level paths all set it back to 1.

The end of the countdown needs care. startTime is a float that keeps going past zero until levelFailed reaches its StopCoroutine("Timer"), and in between it waits out the fade. I only tick and pulse while startTime is above zero. The zero tick still keeps the warning colour, because it passes the threshold test and the flag check, but it returns before sound and pulse. The negative ticks during the fade behave the same way. So the last tick sound and pulse come at one second left. The pulse from that tick lasts half a scaled second, so it finishes before the zero tick and long before levelFailed near-freezes time. The text therefore never stays enlarged on the fail panel, and levelFailed itself needs no change.

Concrete values show the difference. In level one startTime starts at 180. On the tick that takes it from 31 to 30, the present code writes "0:30" and nothing else. With the warning, the same tick writes "0:30", sees that 30 is not above the default warningTime of 30, turns the text red, plays the tick if one is assigned, and starts a pulse. The tick before, from 32 to 31, behaves exactly as today, since 31 is above 30. On the tick from 1 to 0 both versions write "0:0" and start levelFailed. The new version also passes the threshold test there but stops before sound and pulse, so it adds nothing on that tick.

A second example covers the switch. With warningTime set to 0 in the inspector, UpdateTimeWarning returns on its first test for every tick, and the timer looks and sounds exactly as it does now. A threshold larger than the level's limit, say 500 on level five's 400, applies the warning from the very first tick, when startTime is 399. Nothing about the level, the time limit or the failure changes.

Scene reloads take care of resetting. onRestartClick loads the gameplay scene again, so the Text component comes back with its serialized colour and scale, and the new Timer records those afresh. Because startTime is static but is always reassigned by the level branch before Timer starts, the warning never sees a stale value from a previous scene.

Existing scenes will pick up the new fields with their defaults. That means the visual warning is on at 30 seconds in red everywhere, and the sound stays off until someone assigns a clip and a source. That seems the right default for a feature meant to help players. Anyone who wants the old look sets warningTime to zero.

The doc comments need to follow the behaviour. The file header describes what Timer shows, so it gains a sentence about the warning window. The summary on Timer gains a note that each tick also refreshes the warning. The comment in onPauseClick explains why pausing freezes the clock, and it should mention that a running pulse freezes as well, for the same reason. New summaries on the fields and on the two new members explain the threshold, the silent case and the off switch.

A test should pin down several points. Nothing changes above the threshold. The colour switches exactly on the tick where startTime reaches warningTime. The text's scale is back to the recorded value after a pulse completes. No tick sound plays at zero or below. A warningTime of zero leaves the text's colour untouched through the whole countdown. Existing expectations such as playUI.next staying false are untouched by this work.

@@ -3,6 +3,8 @@
  * Start reads that number, turns on the level's objects, info panel, vehicles and parking spots,
  * places vehicles at named child points of the level object, and starts a countdown. The Timer
  * coroutine ticks startTime down once per scaled second and shows it as minutes and seconds.
+ * In the last warningTime seconds the time text turns warningColor, pulses once per tick and, when a
+ * clip and source are assigned, plays a tick sound; a warningTime of zero or less turns this off.
  * Reaching zero starts levelFailed, which fades, freezes play and shows the fail panel.
  * Time.timeScale and AudioListener.volume are global and survive scene loads, so every button path
  * that leaves or resumes sets them back to 1.
@@ -63,6 +65,26 @@
 	//timer
 	public Text TimeText;
 	public static bool stop = false;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown turns into a warning: the time text takes
+	/// warningColor for the rest of the level, and every tick above zero pulses it and plays
+	/// warningTick. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 30;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Played through warningSource on every warning tick. If either is left empty the warning is
+	/// silent but still changes colour and pulses.
+	/// </summary>
+	public AudioClip warningTick;
+	public AudioSource warningSource;
+	/// <summary>
+	/// How far the time text grows at the peak of each warning pulse, as a fraction of its size.
+	/// </summary>
+	public float warningPulse = 0.2f;
+	private Color timeTextColor;
+	private Vector3 timeTextScale;
+	private bool warningShown = false;
 
 	public GameObject[] infoPanel;
 	/// <summary>
@@ -353,6 +375,7 @@
 	{
 		// Slows time to 0.001 instead of stopping it. Timer waits on scaled WaitForSeconds, so one
 		// countdown tick now takes about 1000 real seconds and the clock effectively stands still.
+		// A running warning pulse advances by scaled deltaTime, so it freezes mid-way as well.
 		Time.timeScale = 0.001f;
 		levelPausePannel.SetActive(true);
 		Controls.SetActive(false);
@@ -398,10 +421,14 @@
 
 	
 	/// <summary>
-	/// Loops until levelFailed stops it.
+	/// Loops until levelFailed stops it. Each tick also refreshes the low-time warning.
 	/// </summary>
 	IEnumerator Timer()
 	{
+		// Remembers how the time text looks before any warning, so pulses can return to it.
+		timeTextColor = TimeText.color;
+		timeTextScale = TimeText.transform.localScale;
+		warningShown = false;
 		while (true) {
 			yield return new WaitForSeconds (1f);
 			startTime--;
@@ -411,12 +438,55 @@
 			var seconds = startTime % 60;
 			string fractions = seconds.ToString ("f0");
 			TimeText.text = minutes.ToString () + ":" + fractions;
+			UpdateTimeWarning ();
 			// The equality holds for one tick only: the loop keeps counting to -1 and below until
 			// levelFailed stops it, so levelFailed is started once.
 			if (startTime == 0) {
 				StartCoroutine ("levelFailed");
 			}
 		}
+	}
+	/// <summary>
+	/// Called after every tick. Does nothing while warningTime is zero or less or startTime is still
+	/// above it. The first tick inside the window applies warningColor, which then stays; every tick
+	/// from there down to one second left also plays the tick sound and one pulse.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		if (warningTime <= 0 || startTime > warningTime) {
+			return;
+		}
+		if (!warningShown) {
+			warningShown = true;
+			TimeText.color = warningColor;
+		}
+		// The zero tick and the ticks below it while levelFailed fades keep the colour only.
+		if (startTime <= 0) {
+			return;
+		}
+		if (warningSource != null && warningTick != null) {
+			warningSource.PlayOneShot (warningTick);
+		}
+		// Started by name so the previous pulse can be stopped the same way before a new one.
+		StopCoroutine ("PulseTimeText");
+		StartCoroutine ("PulseTimeText");
+	}
+	/// <summary>
+	/// Grows the time text by warningPulse and back over half a scaled second, then restores the
+	/// scale recorded when Timer started.
+	/// </summary>
+	IEnumerator PulseTimeText()
+	{
+		float duration = 0.5f;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			float grow = Mathf.Sin (t * Mathf.PI) * warningPulse;
+			TimeText.transform.localScale = timeTextScale * (1 + grow);
+			yield return null;
+		}
+		TimeText.transform.localScale = timeTextScale;
 	}
 	IEnumerator levelFailed()
 	{
